Arrow-key panning on the Windows player and in the editor moves the camera target by a fixed 0.1 world units every frame. The pan speed therefore depends on the frame rate: at 30 fps the board scrolls at half the speed it does at 60 fps. The speed also cannot be tuned in the inspector. On a large board there is no way to scroll faster when crossing it.

Wanted: arrow-key panning at a steady speed in world units per second that designers can set, plus a faster pan while either Shift key is held. At 60 fps with the defaults, plain arrow-key panning should feel exactly as it does now.

Today UpdateKeyboardControl builds a direction from the arrow keys. Outside bird view each arrow feeds one axis. In bird view each arrow feeds both axes, to match the rotated camera. The direction is normalized and multiplied by the literal 0.1f, and UpdateMove applies that as m_Velocity. Nothing in that step involves Time.deltaTime, so the distance covered per second is 0.1 times the frame rate. The zoom keys in Update already scale by Time.deltaTime, so panning is the odd one out.

The fix is to express the pan speed per second and multiply by Time.deltaTime when the step is computed. I'll expose it as a serialized field next to m_CanUseKeyboard, because that flag already gates keyboard panning and is where a designer would look. A default of 6 units per second gives 6 × 1/60 = 0.1 per frame at 60 fps, so the current feel is preserved at the usual frame rate. Unity gives the field its initializer value on existing prefabs that lack it, so scenes need no migration.

For the faster pan, I'll add a second serialized field, a multiplier applied while LeftShift or RightShift is held. Its default is 3. I considered reusing the zoom level to speed up panning when zoomed out. That would change behaviour nobody asked to change, and it would tie panning to SetZoom's clamping. A plain modifier key is predictable, and it is off unless the player presses Shift.

I'll put the speed calculation in a small private helper next to UpdateKeyboardControl and keep the existing flow of normalize, scale and UpdateMove. The helper multiplies the base speed by the Shift factor and clamps the result to at least zero before multiplying by Time.deltaTime. A negative value typed into the inspector would otherwise silently invert the arrows. A factor below 1 is still allowed, in case someone wants Shift to mean "precise". The doc comment above UpdateKeyboardControl quotes "about (-0.071,0,-0.071) per frame" for Up in bird view. That figure now holds only at the default speed and 60 fps, so the comment has to say so.

Two examples, for Up alone outside bird view with a normalized direction of (0,0,-1):
- At 60 fps (deltaTime about 0.0167), the present code gives (0,0,-0.1) per frame. The new code gives 6 × 0.0167 ≈ 0.1, so also (0,0,-0.1). With Shift held it gives (0,0,-0.3).
- At 30 fps (deltaTime about 0.0333), the present code still gives (0,0,-0.1) per frame, which is 3 units per second. The new code gives (0,0,-0.2) per frame, which keeps 6 units per second.

Bird view still uses its diagonal mapping. Opposite keys still cancel to a zero vector, which Normalize leaves at zero, so the scale does not matter there.

One edge I'm leaving alone is the glide. LateUpdate damps m_Velocity per frame and adds it per frame, so the glide after releasing an arrow key is probably still somewhat frame-rate dependent. It starts from whatever the last step was, which is larger per frame at low frame rates. Fixing that would mean reworking the shared drag glide, which is a separate concern. The Shift check also does not clash with the zoom keys: Update tests KeypadPlus and Equals without looking at modifiers, so Shift plus Equals still zooms.

A test should pin down three things. With Time.deltaTime at 1/60 and only an arrow key held, the target moves 0.1 per frame. At 1/30 it moves 0.2. With Shift held it moves by the speed times the fast factor times deltaTime, up to the clamp in SetPos. Setting the speed to a negative value should leave the target where it is rather than moving it backwards.

@@ -114,6 +114,15 @@
     public bool m_CanUseKeyboard;
 
     /// <summary>
+    /// Arrow-key panning speed in world units per second; the default of 6 moves the target 0.1 per
+    /// frame at 60 fps. Holding either Shift key multiplies it by m_KeyboardFastPanFactor.
+    /// </summary>
+    [SerializeField]
+    private float m_KeyboardPanSpeed = 6.0f;
+    [SerializeField]
+    private float m_KeyboardFastPanFactor = 3.0f;
+
+    /// <summary>
     /// LateUpdate moves velocity toward zero by m_Damping * deltaTime (at most 1); at 6 and 60 fps
     /// that is 0.1, so the glide loses 10% each frame.
     /// </summary>
@@ -920,8 +929,9 @@
 
     /// <summary>
     /// Outside bird view each arrow drives one axis; in bird view each arrow combines both axes to
-    /// match the rotated camera. Up in bird view gives (-1,0,-1), normalized and scaled to about
-    /// (-0.071,0,-0.071) per frame, and opposite keys cancel to zero.
+    /// match the rotated camera. Up in bird view gives (-1,0,-1), normalized and scaled by
+    /// GetKeyboardPanStep to about (-0.071,0,-0.071) per frame at the default speed and 60 fps, and
+    /// opposite keys cancel to zero.
     /// </summary>
     private void UpdateKeyboardControl()
     {
@@ -971,10 +981,26 @@
             m_Velocity = new Vector3(lHorizontalAxis, 0.0f, lVerticalAxis);
 
             m_Velocity.Normalize();
-            m_Velocity *= 0.1f;
+            m_Velocity *= GetKeyboardPanStep();
 
             UpdateMove();
         }
+    }
+
+    /// <summary>
+    /// Distance the arrow keys pan this frame: m_KeyboardPanSpeed per second, times
+    /// m_KeyboardFastPanFactor while Shift is held, never negative.
+    /// </summary>
+    private float GetKeyboardPanStep()
+    {
+        float lSpeed = m_KeyboardPanSpeed;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            lSpeed *= m_KeyboardFastPanFactor;
+        }
+
+        return Mathf.Max(0.0f, lSpeed) * Time.deltaTime;
     }
 
     /// <summary>
